Vendor search can show only 50 matches at a time. Asking for the next 50 throws away the ones already listed, so a user with many matching vendors never has them all in one list, and neither does the transfer-out service. The page should be able to extend the current results with the next batch, and to tell whether there may be more. A failed batch must leave the listed vendors alone, running out must not raise the "No vendors found." alert, and a batch overtaken by a new search must be ignored, without its callback. Ordinary searches behave as now.

LoadSearchVendor takes a startOffset and asks for 50 records from there, so on the request side it already supports paging. The reply side does not. Whatever the offset, the handler calls Vendors.Clear() before it looks at the outcome, and then adds what came back. The second page therefore replaces the first instead of following it.

Take a search that matches 120 vendors. With offset 0 the list holds vendors 1 to 50. Calling again with offset 50 clears those and leaves 51 to 100, and offset 100 leaves only the last 20. The copy given to Services.TransferInventoryOut.Vendors is taken from the same collection, so it shrinks in the same way. With the new lines the first search still gives 50, the next page brings the list to 100, the one after that to 120, and the service's copy follows each time.

The smallest fix would be to skip the clear whenever startOffset is above zero. I don't want that, because it changes what an existing public call means: a caller who passes an offset today gets a list starting at that offset, and nothing says that such a call uses the same text as the one before. It would also leave every caller to track the text and the offset, and to guess when to stop. So LoadSearchVendor keeps its signature and its replacing behaviour, and a separate LoadMoreVendors continues whatever is listed now.

Both go through one private method, RequestVendors, with an append flag. The request, the alerts, the copy for the service and the OnFinish call are the same for both, and two handlers would drift apart. The response object also reaches the lambda with an inferred type, so keeping a single lambda avoids spelling that type out in helper signatures.

The view model has to remember where the list ends. When a reply brings vendors I store the searched text, the offset plus the number received, and whether the page was full. I take these from the values captured by the request that produced the reply, not from the most recent call. Two overlapping searches each refill the list when their reply arrives, so the list may show the text of the slower one. Recording at reply time means the next page always continues the list on screen.

A full page, meaning at least PageSize vendors, is my sign that more may follow. Exactly 50 matches is the awkward case: the list is complete, yet CanLoadMore is true, so one further request goes out and comes back empty. Under the present lines a request at offset 50 would wipe the 50 vendors and show "No vendors found.". In the new code an empty further page just sets _hasMore to false and shows nothing, while an empty first search still raises the alert. This relies on the server honouring RecordCount. If it caps pages below 50, paging would stop early, and that still has to be checked.

Errors on a further page need different treatment from errors on a search. A failed search leaves an empty list today, and that stays. A null reply or an error message on a further page shows the same alert, but the vendors already listed are still correct, so they remain. The stored offset and _hasMore are untouched, so calling LoadMoreVendors again asks for the same page. The service then receives a fresh copy of the unchanged list, which does no harm.

A page would most likely ask for more when its last row appears, and that can happen several times while one request is in flight. Without a guard the same offset would be requested twice and 50 vendors listed twice. _loadingMore covers this: CanLoadMore is false while a page is on its way, and LoadMoreVendors returns at once in that case. For the same reason I update the stored offset before adding the rows and not after, since adding a row could itself cause the page to ask again, and it must then ask for the right offset.

The less obvious hazard is a further page that outlives its list. Say "ab" is listed, its second page is requested, and then the user searches "xyz". If the "ab" page arrives last, appending it would mix two searches. I keep a version number that changes when a search starts and again when a search reply refills the list, and a further page is used only if the version it was sent with still holds. The second change is needed because a late reply to an older search can refill the list, and be extended, while a newer search is still pending.

A dropped page returns before anything else, including IsLoading = false. If the new search is still running, its own reply turns the indicator off; if it has already answered, the indicator is off. The dropped page's OnFinish is not called either, since the list it would report on is gone and the search has its own callback. That is a rule for callers to know, so it goes in the method's summary. Search replies are never dropped, so callers of LoadSearchVendor still get their OnFinish each time.

CanLoadMore is a plain property and raises no change event. I could try to hook it into the base class's notification, but nothing in the lines I am working on establishes how that is done, and OnFinish is a natural moment to read it. The summary says so, to keep anyone from binding to it and wondering why nothing updates.

On the calling side, TransferInventoryOutView pushes SearchVendorViewModel, and SearchVendorView is the page built on it. Neither has to change for this to compile. The page will need its own small follow-up to call LoadMoreVendors, probably when the last row appears. The comments at the top of the file, on the class and above the service copy all describe a list that is only ever refilled, so they have to be corrected along with the code.

Tests should use a fake client that holds its callbacks. I would pin down the 120-vendor run with offsets 0, 50 and 100 and list sizes 50, 100 and 120; the exact-50 case ending without an alert; a failed second page keeping 50 vendors and retrying at offset 50; two quick LoadMoreVendors calls producing one request; and a page answered after a new search leaving the list alone and its OnFinish uncalled. One more should confirm that LoadSearchVendor with offset 50 still replaces the list.

@@ -1,7 +1,9 @@
 /*
  * Searches vendors on the server for typed text and shows them in one collection kept for the
- * page's lifetime. Each reply, on the main thread, clears and refills that collection, hands a
- * copy to the transfer-out service and then calls the caller's OnFinish. The Cancel toolbar item
+ * page's lifetime. Each search reply, on the main thread, clears and refills that collection;
+ * each further page is added to its end. Either way a copy goes to the transfer-out service and
+ * then the caller's OnFinish runs. A further page overtaken by a new search is dropped. The
+ * Cancel toolbar item
  * gets its closing command as soon as the page sets it.
  */
 using System;
@@ -16,10 +18,24 @@
 {
     /// <summary>
     /// Vendor search for a transfer out: the vendors found for the typed text, one VendorCell
-    /// each. The list is one collection for the page's lifetime, refilled by each search.
+    /// each. The list is one collection for the page's lifetime, refilled by each search and
+    /// extended by each further page.
     /// </summary>
     public class SearchVendorViewModel : BaseViewModel, IBaseViewModel
     {
+        #region [ Paging State ]
+        private const int PageSize = 50;
+
+        // The text and offset that ask for the vendors after the ones listed.
+        private string _listedSearch;
+        private int _nextOffset;
+        private bool _hasMore;
+        private bool _loadingMore;
+        // Changes when a search starts and when its reply refills the list, so a further page can
+        // tell whether the list it was asked for is still there.
+        private int _listVersion;
+        #endregion
+
         #region [ CTOR ]
         public SearchVendorViewModel(IAppServices services) : base(services)
         {
@@ -32,6 +48,12 @@
         public ObservableCollection<VendorInfo> Vendors { get; } = new ObservableCollection<VendorInfo>();
 
         public Func<object> ItemFunc;
+
+        /// <summary>
+        /// True when the server may have vendors after the ones listed and no further page is on
+        /// its way. It raises no change event; read it in OnFinish.
+        /// </summary>
+        public bool CanLoadMore => _hasMore && !_loadingMore;
 
         private ToolbarItem _toolSettings;
         /// <summary>
@@ -56,9 +78,39 @@
         #region [ Methods ]
         /// <summary>
         /// Searches the vendors from startOffset, a page of 50; OnFinish runs with the reply.
+        /// The reply replaces the list.
         /// </summary>
         public void LoadSearchVendor(string searchString, int startOffset = 0, EventHandler OnFinish = null)
         {
+            ResetPaging();
+            RequestVendors(searchString, startOffset, false, OnFinish);
+        }
+
+        /// <summary>
+        /// Adds the next page of the listed search to the end of the list. Does nothing unless
+        /// CanLoadMore; OnFinish is not called then, nor when a new search overtakes the page.
+        /// </summary>
+        public void LoadMoreVendors(EventHandler OnFinish = null)
+        {
+            if (!CanLoadMore)
+            {
+                return;
+            }
+
+            _loadingMore = true;
+            RequestVendors(_listedSearch, _nextOffset, true, OnFinish);
+        }
+
+        private void ResetPaging()
+        {
+            _listVersion++;
+            _hasMore = false;
+            _loadingMore = false;
+        }
+
+        private void RequestVendors(string searchString, int startOffset, bool append, EventHandler OnFinish)
+        {
+            var version = _listVersion;
             IsLoading = true;
             // Asks for 50 records from startOffset; for example, an offset of 50 asks for the
             // second page.
@@ -66,17 +118,33 @@
             {
                 SearchStr = searchString,
                 StartOffset = startOffset,
-                RecordCount = 50
+                RecordCount = PageSize
             };
 
             Services.MobileRestClient.SearchVendors(request, (queue, response) =>
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    // The list this page continues is gone; the search that replaced it looks
+                    // after IsLoading and its own OnFinish.
+                    if (append && version != _listVersion)
+                    {
+                        return;
+                    }
+
                     IsLoading = false;
-                    // Cleared before the outcome is checked, so a null reply, an error or no match
-                    // all leave the list empty.
-                    Vendors.Clear();
+                    if (append)
+                    {
+                        _loadingMore = false;
+                    }
+                    else
+                    {
+                        // Cleared before the outcome is checked, so a null reply, an error or no
+                        // match all leave the list empty.
+                        ResetPaging();
+                        Vendors.Clear();
+                    }
+
                     if (response == null)
                     {
                         await ContentPage.DisplayAlert("Alert", "API response is null.", "OK");
@@ -87,10 +155,19 @@
                     }
                     else if (response.Vendors == null || response.Vendors.Count == 0)
                     {
-                        await ContentPage.DisplayAlert("Alert", "No vendors found.", "OK");
+                        // After a full last page comes an empty one; it only ends the list.
+                        _hasMore = false;
+                        if (!append)
+                        {
+                            await ContentPage.DisplayAlert("Alert", "No vendors found.", "OK");
+                        }
                     }
                     else
                     {
+                        // Set before the rows are added, in case a new row asks for the next page.
+                        _listedSearch = searchString;
+                        _nextOffset = startOffset + response.Vendors.Count;
+                        _hasMore = response.Vendors.Count >= PageSize;
                         foreach (var vendor in response.Vendors)
                         {
                             Vendors.Add(vendor);
@@ -98,7 +175,8 @@
                     }
 
                     // Runs for every outcome, so the service gets an empty list after a failed
-                    // search; the new List is a separate copy, so later searches do not change it.
+                    // search and the vendors listed so far after a failed further page; the new
+                    // List is a separate copy, so later replies do not change it.
                     Services.TransferInventoryOut.Vendors = new System.Collections.Generic.List<VendorInfo>(Vendors);
                     // The reply is passed as sender, and it is null when the server gave none.
                     OnFinish?.Invoke(response, EventArgs.Empty);
